When a JSON query uses a calculated value, aggregation, filter, DAX element or sort type that the converter does not support, the resulting error only says that the type is not supported, never which one. The names/expressions mismatch error likewise gives no amounts, and the week type error names the day only in its text. Code that raises these errors should be able to state the rejected type or the two amounts, and handlers should be able to read those details, including the first day of week, from the exception's Data. Error codes, and the messages existing calls produce, must stay the same.

The factories for codes 78201, 78202, 78203, 78204 and 78207 take no argument and return a fixed sentence with a code and ExceptionType.User. Whoever receives "Aggregation type is not supported. " learns which category failed but not which aggregation the query asked for. The throw site has most likely just examined that value and then drops it, because the factory offers nowhere to put it.

Two neighbours have the same gap in a different form. The 78206 error says that names and expressions are inconsistent in amount without giving either amount. The 78208 error does receive the DayOfWeek and puts it into the sentence, but its own comment says that nothing is added to Data, so a handler that wants the day has to cut it out of English text.

The convention to follow already exists beside these methods. The 78212 factory takes a table name and a column name, writes both into the message and stores both in Data under fixed keys. What I want is for the unsupported-type errors and the two neighbours to offer the same thing, so a handler can treat them alike: look at the code, then read the keys that belong to it.

I can't simply change the existing signatures. BaseExtraHandler, CalcValueAccumulationDaxBuilder and WildcardFilterParser throw these exceptions with empty argument lists, and those statements must keep compiling and keep their messages. So each argument-free method stays with its return statement untouched, and a richer overload with the same name and the same code stands next to it. A throw site can then move over one at a time by passing its value.

An optional parameter would be shorter, but it blurs two situations. With a default of null, an omitted value and a value that really is null look identical, and the second is worth reporting: a type missing from the JSON may well arrive as null. Separate overloads keep that distinction, because the argument-free form says nothing about a value and the richer form always does.

For the parameter type I choose object. The five categories are probably described by different enums or model types, and tying this class to each of them buys little when all it needs is a printable form. An enum member prints its name, an undefined enum number prints its digits, a System.Type prints its full name and a string prints itself. The cost is that the compiler won't stop someone passing the whole element rather than its type, so the DAX element overload carries a comment about that.

The five richer overloads differ only in the leading words, the Data key and the code, so the shared part belongs in one private method, TypeNotSupported. It turns the value into text once, uses that text in the message and stores the same text in Data. Keeping it in one place means the wording and the null handling can't drift between the categories. The 78206 overload stays outside it, since two counts don't fit the single-value shape.

I store text and not the raw object on purpose. On .NET Framework the default Data dictionary refuses values that aren't serializable and throws an ArgumentException, which would replace the intended error with a confusing one at the worst moment. Text avoids that, and it also frees handlers from needing a reference to whatever enum was rejected. The two counts are plain ints, which are safe to store directly and more useful as numbers.

Take a filter whose type prints as "Between". Today the only available call is FilterByTypeNotSupported(), which gives "Filter type is not supported. " with code 78203, and the factory puts nothing in Data. With the value passed in, the message becomes "Filter type (Between) is not supported. ", the code is still 78203, and Data holds "Between" under "FilterType". Passing null gives "Filter type (null) is not supported. " and the text "null" under the same key.

For the mismatch error, three names and two expressions currently yield "Names and expressions amount is inconsistent. " and no numbers. The overload with counts yields "Names and expressions amount is inconsistent (3 names, 2 expressions). " with 3 under "NamesCount" and 2 under "ExpressionsCount". I don't check that the counts really differ: a factory that builds an error shouldn't second-guess the caller that decided to raise it.

The week error is the one place where an existing call gains something without being touched. WeekTypeNotSupported(DayOfWeek.Monday) still says "The first day of week is Monday, the week type is not supported. " with code 78208, and now Data also holds "Monday" under "FirstDayOfWeek". Using the enum's name keeps the entry in step with the message and with the other type entries. The comment there has to change too, because its remark about Data stops being true.

I give every category its own key instead of one common key. The neighbouring factory already uses descriptive names such as "TableName" and "ColumnName", and a descriptive key stays readable when Data is dumped without the code beside it. The price is that a generic handler must know a key per code, but it already needs the code to choose a localized text, so that is a small burden.

Compatibility is otherwise simple. Every richer form reuses the code of its argument-free partner, so handlers that switch on ErrorCode need no new case, and ExceptionType stays User. The richer messages keep the trailing space that the fixed ones have, in case something joins them with further text. This class alone does not make the existing bare throws more informative; those sites still have to pass their value, which is a follow-up where the value is at hand.

A test should pin the argument-free messages and codes exactly, since current throws depend on them. For each richer form it should check message, code, ExceptionType and the Data entry, using a defined enum member, an undefined number cast to an enum, and null. One case with an instance of a non-serializable class proves that the text conversion protects Data, and one week case should confirm the unchanged sentence alongside the new entry.

@@ -21,13 +21,23 @@
         /// </summary>
         public static DirectQueryException CalcValueTypeNotSupported()
         {
-            // The message names no rejected value, so only the number 78201 tells this case apart
-            // from the other "not supported" errors.
+            // The message names no rejected value. A caller that knows the value should use the
+            // overload below, which reports the same code 78201.
             return new DirectQueryException("Calculated value type is not supported. ")
                 { ErrorCode = 78201, ExceptionType = ExceptionType.User };
         }
 
         /// <summary>
+        /// 计算值的数据类型不支持，并指出被拒绝的类型 78201
+        /// </summary>
+        public static DirectQueryException CalcValueTypeNotSupported(object calcValueType)
+        {
+            // A value that prints as "Median" gives "Calculated value type (Median) is not
+            // supported. " and the text "Median" in Data.
+            return TypeNotSupported("Calculated value type", "CalcValueType", calcValueType, 78201);
+        }
+
+        /// <summary>
         /// 汇总类型不支持 78202
         /// </summary>
         public static DirectQueryException AggregationTypeNotSupported()
@@ -35,6 +45,14 @@
             return new DirectQueryException("Aggregation type is not supported. ")
                 { ErrorCode = 78202, ExceptionType = ExceptionType.User };
         }
+
+        /// <summary>
+        /// 汇总类型不支持，并指出被拒绝的类型 78202
+        /// </summary>
+        public static DirectQueryException AggregationTypeNotSupported(object aggregationType)
+        {
+            return TypeNotSupported("Aggregation type", "AggregationType", aggregationType, 78202);
+        }
         /// <summary>
         /// 过滤类型不支持 78203
         /// </summary>
@@ -45,12 +63,30 @@
         }
 
         /// <summary>
+        /// 过滤类型不支持，并指出被拒绝的类型 78203
+        /// </summary>
+        public static DirectQueryException FilterByTypeNotSupported(object filterType)
+        {
+            return TypeNotSupported("Filter type", "FilterType", filterType, 78203);
+        }
+
+        /// <summary>
         /// Dax元素类型不支持 78204
         /// </summary>
         public static DirectQueryException DaxElementTypeNotSupported()
         {
             return new DirectQueryException("Dax element type is not supported. ")
                 { ErrorCode = 78204, ExceptionType = ExceptionType.User };
+        }
+
+        /// <summary>
+        /// Dax元素类型不支持，并指出被拒绝的类型 78204
+        /// </summary>
+        public static DirectQueryException DaxElementTypeNotSupported(object daxElementType)
+        {
+            // Pass the type of the element (an enum value or a System.Type), not the element
+            // itself: the value is shown by its ToString().
+            return TypeNotSupported("Dax element type", "DaxElementType", daxElementType, 78204);
         }
 
         /// <summary>
@@ -75,6 +111,17 @@
         }
 
         /// <summary>
+        /// 提示用户列名和表达式的数量不一致，并给出两者的数量 78206
+        /// </summary>
+        public static DirectQueryException NamesAndExpressionsAmountInconsistentException(int namesCount, int expressionsCount)
+        {
+            // Both counts go into the message and, as ints, into Data, e.g. 3 and 2 give
+            // "... is inconsistent (3 names, 2 expressions). ".
+            return new DirectQueryException($"Names and expressions amount is inconsistent ({namesCount} names, {expressionsCount} expressions). ")
+            { ErrorCode = 78206, ExceptionType = ExceptionType.User, Data = { { "NamesCount", namesCount }, { "ExpressionsCount", expressionsCount } } };
+        }
+
+        /// <summary>
         /// 排序类型不支持 78207
         /// </summary>
         public static DirectQueryException OrderByTypeNotSupported()
@@ -84,14 +131,23 @@
         }
 
         /// <summary>
+        /// 排序类型不支持，并指出被拒绝的类型 78207
+        /// </summary>
+        public static DirectQueryException OrderByTypeNotSupported(object orderByType)
+        {
+            return TypeNotSupported("Order by type", "OrderByType", orderByType, 78207);
+        }
+
+        /// <summary>
         /// 周类型不支持 78208
         /// </summary>
         public static DirectQueryException WeekTypeNotSupported(DayOfWeek dayOfWeek)
         {
             // The day is shown by its enum name, e.g. DayOfWeek.Monday gives "The first day of
-            // week is Monday, ...". Nothing is added to Data.
+            // week is Monday, ...". The same name goes into Data as text under
+            // "FirstDayOfWeek".
             return new DirectQueryException($"The first day of week is {dayOfWeek}, the week type is not supported. ")
-                { ErrorCode = 78208, ExceptionType = ExceptionType.User };
+                { ErrorCode = 78208, ExceptionType = ExceptionType.User, Data = { { "FirstDayOfWeek", dayOfWeek.ToString() } } };
         }
 
         /// <summary>
@@ -136,5 +192,22 @@
             return new DirectQueryException("Attribute " + columnName + " doesn't exist in entity " + tableName + ".")
             { ErrorCode = 78212, ExceptionType = ExceptionType.User, Data = { { "TableName", tableName }, { "ColumnName", columnName } } };
         }
+
+        /// <summary>
+        /// 构建"类型不支持"的异常，并附带被拒绝的类型
+        /// </summary>
+        /// <param name="subject">The words that open the message, e.g. "Filter type".</param>
+        /// <param name="dataKey">The key under which the rejected type is stored in Data.</param>
+        /// <param name="rejectedType">The rejected type; null is reported as "null".</param>
+        /// <param name="errorCode">The code shared with the overload that takes no argument.</param>
+        private static DirectQueryException TypeNotSupported(string subject, string dataKey, object rejectedType, int errorCode)
+        {
+            // Data gets the text and not the object: on .NET Framework the Data dictionary throws
+            // for values that are not serializable, which would hide the real error. Handlers
+            // also need no reference to the rejected enum this way.
+            var typeText = rejectedType?.ToString() ?? "null";
+            return new DirectQueryException($"{subject} ({typeText}) is not supported. ")
+                { ErrorCode = errorCode, ExceptionType = ExceptionType.User, Data = { { dataKey, typeText } } };
+        }
     }
 }
